The class and quick-button name lists accept the same name more than once. Typing a name that already exists, even with different letter case or extra spaces around it, quietly creates a second row that looks the same in the list. Renaming an entry to another entry's name does the same. Saving such a name should be refused with a warning, and the entry it clashes with should be pointed out in the list while the user types. Changing only the letter case of the entry being edited must still be allowed.

The form edits one of two name tables, Class or Hylbar, depending on HylbarMode. `BtSave_Click` branches on whether `txtID` is empty. An empty `txtID` runs an INSERT of `txtAdd.Text` into the chosen table. A filled one runs an UPDATE of the row with that ID. The list is then reloaded and the inputs are cleared. Nothing in that path compares the new name with the names already stored, so duplicates are stored without comment.

This matters because the list is the only way a user tells entries apart. Two entries named "Заал" sort next to each other and cannot be told apart, and each keeps its own row ID. Anything elsewhere that refers to one of them by ID ends up attached to an entry the user cannot single out. The same gap exists in edit mode. Picking "Заал", retyping it as "Гал тогоо" while "Гал тогоо" already exists, and saving gives two equal names through the UPDATE branch.

Here is an example under the present lines. Suppose the Class list holds "Гал тогоо" with ID 3 at index 0 and "Заал" at index 1. The user types " гал тогоо" with a leading space and `txtID` empty. `TxtAdd_TextChanged` enables the button because the text is not "". The INSERT stores " гал тогоо" as a new row, and after the reload the list shows three entries, two of them the same apart from case and a space. With the new lines, the save handler first looks up the typed name. After trimming and a case-insensitive comparison it matches index 0. A warning appears, index 0 is selected, the inputs stay as they were, and nothing is written.

I compare names in memory against `listBox1.Items`, using `ids` to find the entry being edited, and do not run a second SQL query. Three things favour this. First, SQLite's NOCASE collation only folds ASCII letters. These names are Cyrillic, so "гал" and "ГАЛ" would not match in SQL, while `StringComparison.CurrentCultureIgnoreCase` in .NET folds them correctly. Second, every method shares the one `con`, which is opened and closed around each command. Another round trip inside the save handler would add one more open/close pair to keep correct if something throws. Third, the list is exactly what the user sees, and it was reloaded after the last save, so it is current as far as this form is concerned.

One consequence of using the list is that the row with ID 0 is not checked. The load queries leave it out with `WHERE ID != 0`, so it never reaches `listBox1`. That row is probably a built-in placeholder and not a name the user manages here, so ignoring it is consistent with what the user can see.

The lookup has to skip the entry being edited. Otherwise renaming "Гал тогоо" (ID 3) to "ГАЛ ТОГОО" would match itself and be refused. `ListBox1_Click` copies `ids[SelectedIndex]` into `txtID` as text. I parse `txtID.Text` back to an int and find its position with `ids.IndexOf`, which gives the index to skip. Take the second example. With `txtID` = "3" and `txtAdd` = "ГАЛ ТОГОО", today's code runs the UPDATE. The new code skips index 0, finds no other match, and still runs the UPDATE. A failed parse, such as an empty `txtID`, or an ID that is no longer in `ids` gives -1, and then nothing is skipped.

Because this position lookup is needed both by the duplicate search and by the selection logic below, I put it in its own small helper rather than writing it twice. The duplicate search walks the list up to whichever is shorter of `listBox1.Items.Count` and `ids.Count`. That mirrors the bound `ListBox1_Click` already guards with.

The warning has to say which list it refers to. The label texts already distinguish "Тасаг" from "Хялбар товч" by HylbarMode, so the message follows the same branch. The warning box uses the current caption of `lbTasagHylbar` as its title, which already reads as adding or editing in the right mode. After the warning I set `listBox1.SelectedIndex` to the match. Setting the index in code does not raise the Click event, so `txtID` and `txtAdd` stay as they are, and the form does not drop into editing the other entry by accident. This probably relies on the list box being in single-selection mode, which the use of `SelectedIndex` in `ListBox1_Click` suggests.

A warning that only appears on save comes late, so `TxtAdd_TextChanged` also gives a live hint. While the text matches another entry, that entry is selected. Otherwise the selection goes back to the entry being edited, or is cleared when `txtID` is empty. The order of assignments in the existing handlers makes this work. `ListBox1_Click` sets `txtID` before `txtAdd`, so by the time TextChanged runs the edited entry is known and is not reported as its own duplicate. `LbTasagHylbar_Click` and the end of `BtSave_Click` clear `txtID` before `txtAdd`, so clearing the text also clears the selection. That is a small visible change: leaving edit mode through the caption now deselects the list entry as well. It fits, because the form is no longer editing that entry.

I keep the button enabling rule as it is. I do not disable Save while a duplicate is typed, because a disabled button gives no reason, while the warning does. The comment about clearing `txtAdd` disabling the button stays true. The doc comment of `TxtAdd_TextChanged` grows to describe the selection hint, and the header comment at the top gets a sentence about refused duplicates so it no longer implies that every save writes.

There are a few edge cases. Text made only of spaces still enables the button, as the existing comment says. Trimmed, it matches no listed name unless a blank name was already stored, so that behaviour is unchanged. If the stored data already holds two equal names, editing one of them and saving it unchanged is now refused because the other one matches. That is acceptable, since the user is pushed to make them distinct. If the user clicks a different entry whose name equals the current text, TextChanged does not fire and the hint may be stale, but the check in the save handler still runs against the current `txtID`.

Callers are unaffected in shape. The item-save form builds a `ClassHylbar`, sets the caption and `HylbarMode = true`, and shows it. No public member changes. The only difference they see is that a duplicate name is no longer stored. No table, column or query text changes, so the stored format stays as it is.

A test should cover these cases: an insert of a name equal to an existing one apart from case and surrounding spaces leaves the row count unchanged and selects the existing entry. An update that only changes the letter case of the edited entry goes through. An update to another entry's name is refused. For the live hint, typing a clashing name selects that entry, and clearing the text clears the selection.

@@ -3,7 +3,9 @@
  * it is false and the Hylbar table when it is true. Loading fills listBox1 with the names and
  * keeps their row IDs in ids at the same positions. Clicking an entry copies its ID and name into
  * txtID and txtAdd for editing. Saving inserts when txtID is empty and updates otherwise, then
- * reloads the list and resets the inputs.
+ * reloads the list and resets the inputs. A name that matches another listed entry, ignoring
+ * letter case and surrounding spaces, is refused with a warning instead of being saved, and while
+ * the name is typed the matching entry is selected in the list as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,26 @@
         }
         private void BtSave_Click(object sender, EventArgs e)
         {
+            // A name that matches another entry in the list is refused before anything is
+            // written; the matching entry is selected so the user can see it, and the inputs are
+            // kept so the name can be corrected.
+            int duplicate = FindDuplicate(txtAdd.Text);
+            if (duplicate >= 0)
+            {
+                string message;
+                if (HylbarMode == false)
+                {
+                    message = "Ийм нэртэй тасаг бүртгэлтэй байна.";
+                }
+                else
+                {
+                    message = "Ийм нэртэй хялбар товч бүртгэлтэй байна.";
+                }
+                MessageBox.Show(message, lbTasagHylbar.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                listBox1.SelectedIndex = duplicate;
+                txtAdd.Focus();
+                return;
+            }
             // An empty txtID means no list entry was picked, so the text becomes a new row; a
             // filled txtID renames the row with that ID.
             if (txtID.Text == "")
@@ -174,7 +196,9 @@
 
         /// <summary>
         /// Save is enabled only while there is a name to store; text made only of spaces still
-        /// counts as a name.
+        /// counts as a name. While the text matches another entry, that entry is selected in the
+        /// list as a hint that saving will be refused; otherwise the selection goes back to the
+        /// entry being edited, or is cleared when nothing is being edited.
         /// </summary>
         private void TxtAdd_TextChanged(object sender, EventArgs e)
         {
@@ -185,6 +209,20 @@
             else
             {
                 btSave.Enabled = true;
+            }
+            int duplicate = txtAdd.Text == "" ? -1 : FindDuplicate(txtAdd.Text);
+            int edited = EditedIndex();
+            if (duplicate >= 0)
+            {
+                listBox1.SelectedIndex = duplicate;
+            }
+            else if (edited >= 0)
+            {
+                listBox1.SelectedIndex = edited;
+            }
+            else
+            {
+                listBox1.ClearSelected();
             }
         }
 
@@ -206,5 +244,40 @@
             txtAdd.Text = "";
             txtAdd.Focus();
         }
+
+        /// <summary>
+        /// Position in listBox1 of the entry whose ID is in txtID, or -1 when txtID is empty or
+        /// holds an ID that is not in ids.
+        /// </summary>
+        int EditedIndex()
+        {
+            if (int.TryParse(txtID.Text, out int editedId))
+            {
+                return ids.IndexOf(editedId);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of an entry in listBox1 whose name equals name once surrounding
+        /// spaces are trimmed and letter case is ignored, or -1 when there is none. The entry being
+        /// edited is skipped, so a row can keep its own name or change only its letter case. The
+        /// current culture is used so that Cyrillic letters also compare without regard to case.
+        /// </summary>
+        int FindDuplicate(string name)
+        {
+            string wanted = name.Trim();
+            int edited = EditedIndex();
+            for (int i = 0; i < listBox1.Items.Count && i < ids.Count; i++)
+            {
+                if (i == edited) continue;
+                string existing = listBox1.Items[i].ToString().Trim();
+                if (string.Equals(existing, wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
